Range-check failures are hard to act on. When a single value fails, the message only repeats the value and the allowed range. When a list check fails, the message lists every value and the range, so with a long list the reader has to hunt for the culprit by hand.

The messages should point at the problem. A single-value failure should say which bound was crossed and by how much. A list failure should name each offending value, its position, and the bound it crosses. A very long run of offenders should be summarised rather than flood the message.

Today `ThrowInvalidOperationIfValueOutOfRange` tests `value > max || value < min` and throws a message built from the value name, the value with its units, and the inclusive range. The two `ThrowInvalidOperationIfAnyOutOfRange` overloads make the list concrete once, run `Any(t => t < min || t > max)`, and on failure pass the whole list as a comma string to a private helper. That helper writes the prefix, all the values, and "Values must lie between min and max units inclusive." The comment even says so: the message lists every value, not only the offending ones. Nothing in either message tells the reader which entry failed or which side of the range it fell on.

For the single-value case the missing part is small but useful. Take `("Gain", "dB", 50m, 0m, 40m)`. It currently gives "Invalid value for Gain: 50 dB. Gain should be between 0 and 40 dB inclusive." The reader can work out that the value is 10 over the maximum, but the message can say it directly. I want it to read "Invalid value for Gain: 50 dB (10 dB above maximum). Gain should be between 0 and 40 dB inclusive." The second sentence stays word for word, and the first gains a parenthesised note. When a check rejects configuration, the distance tells at once whether this is a typo or a real drift.

For the list case the gap is larger. A list of a hundred decimals with one bad entry produces a hundred-value message, and the reader has to scan it. The fix is to keep the full list, since callers and logs may already rely on seeing it, and then add a sentence naming each offender with its position and distance. Suppose values are 1, 5 and 9, the range is 0 to 8, the units are "V" and the prefix is "Levels". The message becomes the prefix and the comma list as before, then "Out of range: 9 at position 3 (1 V above maximum).", then the unchanged "Values must lie between 0 and 8 V inclusive."

Positions are one-based in the text because the message is meant for people. I keep the zero-based index internally and add one only when formatting. A comment at the formatting site records the choice so nobody "fixes" it later.

To find offenders I need a real scan rather than `Any`, because I need every failing index, not just whether one exists. I add a small private routine, `FindOutOfRange`, that walks an `IList<decimal>` by index with the same inclusive test, `values[i] < min || values[i] > max`. It returns a list of index/value pairs, and both overloads then check `outOfRange.Count > 0` instead of calling `Any`. The test is exactly the one used before, so the set of inputs that throw does not change, only the text. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

The int overload already widens its bounds to decimal so that both overloads share one message format. I extend that to the values. I project the int list to decimals, scan it with the same routine, and still pass the original int list's comma string for the full listing, so the way ints are printed there stays as it is. An int widened to decimal prints without a fractional part, so "9 at position 3" reads the same for either overload. I considered a generic scan with comparers, but that duplicates the inclusive test in a second form for no gain. One decimal path keeps a single definition of "out of range".

The distance wording needs one shared helper, `DescribeDistanceOutsideRange`, used by both the single-value method and the list helper. It returns "(value - max) units above maximum" if `value > max`, and otherwise "(min - value) units below minimum". It is only called after the range test has failed. If the value is not above max, it must be below min, so the distance in the else branch is always positive. Decimal subtraction keeps the caller's scale, so 50.5 against 40 gives 10.5, which is what a person would write.

The inverted-range case needs thought. The existing comment already says that if min exceeds max, every value throws. With min 5 and max 3, a value of 4 is both above max and below min. The helper tests max first and reports "1 above maximum". A value of 2 is not above 3, so it reports "3 below minimum", and a value of 3 reports "2 below minimum". Each statement is true. I note the precedence in comments in both the helper and the single-value method so the asymmetry is not a surprise. I do not change the behaviour for inverted ranges; rejecting them as a caller error is a separate decision that would change which exceptions callers see.

Units follow the existing conventions. The single-value method already computes `unitsString` with `PrependSpaceIfNotEmpty`, and the list helper now computes the same thing for the distance phrases. Empty units therefore give "10 above maximum" with no stray space. The final "Values must lie between" sentence keeps its `AppendSpaceIfNotEmpty` form untouched.

Long lists are the next risk. If a whole sensor table is out of range, naming every entry with position and distance would make the message several times longer than the list itself. I cap the described offenders with a private constant, `MaxOutOfRangeValuesReported`, set to 10. Beyond that the text adds " and N more", where N is the remaining count. The cap is private, so it is not a setting anyone can depend on, and the full value listing before it is unaffected.

The public signatures do not change. Tests call `ThrowInvalidOperationIfValueOutOfRange("Gain", "dB", 40m, 0m, 40m)` expecting no throw and the 50m version expecting `InvalidOperationException`. Both still hold, because the condition is untouched and only the message grows. The ordering and length checks are not involved. The private helper gains an `outOfRange` parameter, but it has no outside callers because it is private. The XML docs on the public methods gain remarks describing the new message content, and the old comment claiming "not only the offending ones" is rewritten because it would otherwise be wrong.

Tests should pin down several things. The single-value message for 50 in 0 to 40 dB contains "10 dB above maximum", and for -5 in the same range it contains "5 dB below minimum". A decimal list 1, 5, 9 against 0 to 8 names "9 at position 3". An int list with offenders at both ends reports both, in list order, with the correct sides. A list with twelve offenders describes ten and ends "and 2 more". An inverted range reports against max for values above it. The existing full-list portion of the message should also be asserted unchanged, so the listing is not dropped by accident.

Empty lists need no special handling. The scan finds nothing, the count is zero, and nothing throws, just as `Any` returned false before. A list passed as a lazy sequence is still made concrete exactly once. The int overload's projection makes one extra list, but only in that overload, and only one per check.

@@ -9,6 +9,11 @@
    public static class ExceptionMethods
    {
       /// <summary>
+      /// Most out-of-range values described individually in a list check; any further ones are only counted.
+      /// </summary>
+      private const int MaxOutOfRangeValuesReported = 10;
+
+      /// <summary>
       /// Throws InvalidOperationException if value out of set range.
       /// </summary>
       /// <param name="valueName">Name of value being checked.</param>
@@ -16,15 +21,20 @@
       /// <param name="value">Value to test.</param>
       /// <param name="min">Min value of range (inclusive).</param>
       /// <param name="max">Max value of range (inclusive).</param>
+      /// <remarks>
+      /// The message states which bound was crossed and by how much, e.g. "50 dB (10 dB above maximum)".
+      /// </remarks>
       public static void ThrowInvalidOperationIfValueOutOfRange(string valueName, string units, decimal value, decimal min, decimal max)
       {
          string unitsString = units.PrependSpaceIfNotEmpty();
 
-         // Both bounds are inclusive. If min exceeds max, every value throws.
+         // Both bounds are inclusive. If min exceeds max, every value throws, and a value above max is
+         // reported against max even if it also lies below min.
          if (value > max || value < min)
          {
             throw new System.InvalidOperationException(
-               "Invalid value for " + valueName + ": " + value + unitsString + ". "
+               "Invalid value for " + valueName + ": " + value + unitsString
+               + " (" + DescribeDistanceOutsideRange(value, min, max, unitsString) + "). "
                + valueName + " should be between " + min + " and " + max + unitsString + " inclusive.");
          }
       }
@@ -56,14 +66,19 @@
       /// <param name="max">Max allowed value.</param>
       /// <param name="units">Units of measurement.</param>
       /// <param name="msgPrefix">Error message prefix.</param>
+      /// <remarks>
+      /// The message lists every value, then names each offending value with its one-based position and
+      /// the bound it crosses.
+      /// </remarks>
       public static void ThrowInvalidOperationIfAnyOutOfRange(this IEnumerable<decimal> valuesToCheck, decimal min, decimal max, string units, string msgPrefix)
       {
          // Materialised once, because the list is scanned for the check and again for the message.
-         // The message lists every value, not only the offending ones.
+         // The message lists every value, and then describes the offending ones.
          var valuesList = valuesToCheck as IList<decimal> ?? valuesToCheck.ToList();
-         if (valuesList.Any(t => t < min || t > max))
-         {
-            ThrowInvalidOperationForAnyOutOfRange(valuesList.ToCommaString(), min, max, units, msgPrefix);
+         var outOfRange = FindOutOfRange(valuesList, min, max);
+         if (outOfRange.Count > 0)
+         {
+            ThrowInvalidOperationForAnyOutOfRange(valuesList.ToCommaString(), outOfRange, min, max, units, msgPrefix);
          }
       }
 
@@ -75,26 +90,70 @@
       /// <param name="max">Max allowed value.</param>
       /// <param name="units">Units of measurement.</param>
       /// <param name="msgPrefix">Error message prefix.</param>
+      /// <remarks>
+      /// The message lists every value, then names each offending value with its one-based position and
+      /// the bound it crosses.
+      /// </remarks>
       public static void ThrowInvalidOperationIfAnyOutOfRange(this IEnumerable<int> valuesToCheck, int min, int max, string units, string msgPrefix)
       {
-         // The int bounds widen to decimal so both overloads share one message format.
+         // The int values and bounds widen to decimal so both overloads share one search and one message format.
          var valuesList = valuesToCheck as IList<int> ?? valuesToCheck.ToList();
-         if (valuesList.Any(t => t < min || t > max))
-         {
-            ThrowInvalidOperationForAnyOutOfRange(valuesList.ToCommaString(), min, max, units, msgPrefix);
+         var outOfRange = FindOutOfRange(valuesList.Select(t => (decimal)t).ToList(), min, max);
+         if (outOfRange.Count > 0)
+         {
+            ThrowInvalidOperationForAnyOutOfRange(valuesList.ToCommaString(), outOfRange, min, max, units, msgPrefix);
          }
       }
 
       private static void ThrowInvalidOperationForAnyOutOfRange(
          string valuesCommaString,
+         IList<KeyValuePair<int, decimal>> outOfRange,
          decimal min,
          decimal max,
          string units,
          string msgPrefix)
       {
+         string unitsString = units.PrependSpaceIfNotEmpty();
+
+         // Positions are one-based. Only the first few offenders are described, so that a long list
+         // cannot swamp the message; any beyond that are counted.
+         var described = outOfRange
+            .Take(MaxOutOfRangeValuesReported)
+            .Select(x => x.Value + " at position " + (x.Key + 1) + " (" + DescribeDistanceOutsideRange(x.Value, min, max, unitsString) + ")");
+         string offenders = string.Join(", ", described);
+         if (outOfRange.Count > MaxOutOfRangeValuesReported)
+         {
+            offenders += " and " + (outOfRange.Count - MaxOutOfRangeValuesReported) + " more";
+         }
+
          throw new System.InvalidOperationException(
             msgPrefix + ": " + valuesCommaString + ". "
+            + "Out of range: " + offenders + ". "
             + "Values must lie between " + min + " and " + max + " " + units.AppendSpaceIfNotEmpty() + "inclusive.");
+      }
+
+      private static List<KeyValuePair<int, decimal>> FindOutOfRange(IList<decimal> values, decimal min, decimal max)
+      {
+         // Same inclusive test as the single-value check; the key is the zero-based position in values.
+         var outOfRange = new List<KeyValuePair<int, decimal>>();
+         for (int i = 0; i < values.Count; i++)
+         {
+            if (values[i] < min || values[i] > max)
+            {
+               outOfRange.Add(new KeyValuePair<int, decimal>(i, values[i]));
+            }
+         }
+
+         return outOfRange;
+      }
+
+      private static string DescribeDistanceOutsideRange(decimal value, decimal min, decimal max, string unitsString)
+      {
+         // Only called for values already found out of range. Tested against max first: when min exceeds
+         // max a value can lie outside both bounds, and it is then reported against max.
+         return value > max
+            ? (value - max) + unitsString + " above maximum"
+            : (min - value) + unitsString + " below minimum";
       }
 
       /// <summary>
